The report that compares placed footing bars with their plan is hard to read. It gives bare numbers without a unit and leaves the reader to subtract made from planned. It does not say that level and ends come from the first bar only. It shows one average height, which can hide a single bad bar, and prints two long position lists with no verdict. Please reword it so the unit, the gaps, the odd bar out and any difference in bar count can be read straight off. Keep it as one line of text per run, still carrying every figure it gives today.

BarsAgainstPlan ends in a single interpolated string that puts everything it has measured side by side. The figures are useful, but the wording is a shorthand only the person who wrote it can follow. I want to change what the line says, not how the bars are measured.

Take a body made at 62.4 with a planned level of 59.6. Today the line opens with "z body made 62 plan 60" after the side name, with no unit and no difference. The reader has to know that these are millimetres and subtract in their head, and then do it again for the ends and the height. With the new wording the same input reads "body level made 62 plan 60 (+2)", and the line starts with the side name followed by "in mm".

The second trouble is scope. Body level, lowest and highest are filled only inside the branch for i equal to 0, so they describe one position. The height is an average over every position. The present text gives both kinds of figure in the same tone, so someone can take a good body level as proof that the whole set sits right. I therefore group the figures under "first bar" and "all bars", and the comment in that branch says why.

The average deserves more care. If three positions have heights 400, 400 and 250 against a planned 400, the line today says "height made 350 plan 400", and nothing shows that two bars are perfect and one is badly short. I keep the average, since it is a figure the report already gives, and follow it with the smallest and largest height: "average height made 350 plan 400 (-50), from 250 to 400". That points to an odd bar instead of a uniform error.

The positions across the run are the hardest part to read. Two bracketed lists have to be compared by eye, number by number. For made positions -600, -200, 215 and 600 against planned -600, -200, 200 and 600, the new text begins "across: 4 bars, widest gap +15 at plan 200" and then gives both lists as before. When every pair agrees after rounding, it says "all on plan" instead of naming a gap of zero at some arbitrary bar.

Pairing the two lists needs a decision. Comparing by index would assume that the set numbers its positions in the same direction as the plan lists its bars, and nothing in this method promises that. A set numbered from the far end would then report huge gaps although every bar is in place. I sort copies of both lists before pairing them and print the lists themselves in their own order, so a reversed set can still be recognised.

If the counts differ, pairing by rank is misleading, because one missing bar in the middle shifts everything after it. In that case I give no gap at all. Five bars made against six planned reads "across: 5 made but 6 planned", followed by the lists. The count is the real finding there, and today it can only be found by counting numbers inside the brackets.

Rounding has to be settled once. If I took the gap from the raw values, 62.4 less 59.6 is 2.8 and would print as +3 next to 62 and 60, which looks like a mistake in the report. I round both values to whole millimetres first and subtract those, so every gap agrees with the two numbers beside it. The price is a gap that can be off by less than a millimetre, which does not matter in a line that shows whole millimetres anyway.

The gap carries an explicit sign, made less planned, so a positive level gap means the bar sits higher than planned. A zero prints without a sign. For plain values I use a format with a separate zero section, so a small negative such as -0.3 can only come out as 0.

The word in brackets near the end, "placed" or "moved", is also opaque. It comes from the ends flag, which tells whether position 1's curves already start somewhere other than position 0's or have to be carried there by a transform. I spell that out as "positions read as drawn" or "positions moved by their bar position transform", chosen right where the flag is set. The flag itself and the value given to positions.placed do not change.

The hook figures come from the plan alone, yet "tails" sits among made-and-plan pairs and can be mistaken for a measurement. I label them "planned hooks" with start and end named. The angle and the length keep the formatting they have now, so nothing about their precision moves.

I considered breaking the report into several lines, which would be easier still to scan. The result is passed to HookNotes as one entry when a shape-driven, non-tie set is made, and whatever shows those notes probably expects one line per entry. Staying with one string joined by the same " · " separator avoids that risk. The wording and the order of the parts do change, so it still has to be checked that nothing searches those notes for the old phrases.

Failure behaviour should remain as it is. A set without positions makes the average throw today; the new text still asks for that average, before it reaches the comparison across the run, so the same kind of exception comes out. An empty run.Bars still throws where its first bar is read for the planned ends. I pull those two planned ends into named values because the bottom, the top and the planned height all use them.

The small wording helpers are static and need no Revit objects, which makes them the natural target for a test. It should pin down 62.4 against 59.6 giving +2, a zero gap without a sign, a reversed list counting as on plan, four bars with one 15 off naming plan 200, and unequal counts reporting both numbers and no gap. The height range and the "first bar" grouping are best checked on a real set in a document, since they depend on curves Revit supplies.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks footing rebar in a Revit document against planned bar runs. BarsAgainstPlan
  * reads each placed bar position back into the footing frame and sets it beside the planned run in
- * one report line. The file also registers the rebar weight shared parameter and writes partition
- * and weight onto a set. It finds the sheets it owns through records kept by
- * ManagedElementStorage, and gives the footing's top level in millimetres.
+ * one report line, in millimetres, with the gap between made and planned written out. The file
+ * also registers the rebar weight shared parameter and writes partition and weight onto a set. It
+ * finds the sheets it owns through records kept by ManagedElementStorage, and gives the footing's
+ * top level in millimetres.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -16,6 +17,11 @@
 
 public sealed partial class RevitModelWriter : IModelWriter
 {
+    /// <summary>
+    /// One line of text for a person to read, setting the made bars beside the planned run. All
+    /// figures are whole millimetres, and a gap in brackets is made less planned. Level, bottom and
+    /// top describe the first bar only; height and positions across cover every bar of the set.
+    /// </summary>
     static string BarsAgainstPlan(Rebar set, FrRun run, Transform frame)
     {
         // The inverse maps model points into the footing frame, so Z there is height above the
@@ -34,6 +40,10 @@
                    || !set.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 1)[0].GetEndPoint(0)
                         .IsAlmostEqualTo(set.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, 0)[0].GetEndPoint(0));
         positions.placed = ends;
+        // The report says in words which of the two ways the positions were read.
+        var reading = ends
+            ? "positions read as drawn"
+            : "positions moved by their bar position transform";
         for (var i = 0; i < set.NumberOfBarPositions; i++)
         {
             // The first call hides hooks and bend radii, which leaves the straight legs; the
@@ -49,8 +59,8 @@
             zMade.Add(Work(inverse.OfPoint(middle.Evaluate(0.5, true)), frame));
             if (i == 0)
             {
-                // Feet become millimetres through 304.8; body level and end span are read from
-                // position 0 alone.
+                // Feet become millimetres through 304.8; body level, bottom and top are read from
+                // position 0 alone, so the report puts them under "first bar".
                 bodyMade = inverse.OfPoint(middle.Evaluate(0.5, true)).Z * 304.8;
                 lowest = bar.Min(p => p.Z) * 304.8;
                 highest = bar.Max(p => p.Z) * 304.8;
@@ -59,7 +69,9 @@
         }
         var planAll = run.Bars.Select(positions.MeanAlong).ToList();
         // The plan side needs at least one planned bar; an empty run.Bars throws here.
-        var height = run.Bars[0].Max(p => p.Z) - run.Bars[0].Min(p => p.Z);
+        var planLowest = run.Bars[0].Min(p => p.Z);
+        var planHighest = run.Bars[0].Max(p => p.Z);
+        var height = planHighest - planLowest;
         var frChord = run.Bars[0][run.Bars[0].Count / 2];
         var frBody = Body(run);
         // With two or more body points the plan level is the mean of the first and last, so bodies
@@ -68,8 +80,27 @@
         // A point in the footing frame, in millimetres along the way the run steps.
         double Work(XYZ local, Transform of) => positions.AlongMm(local);
 
-        // Average throws if the set has no positions, because heightsMade would then be empty.
-        return $"{Side(run)} z body made {bodyMade:0} plan {planTo:0} · ends made {lowest:0}..{highest:0} plan {run.Bars[0].Min(p => p.Z):0}..{run.Bars[0].Max(p => p.Z):0} · tails {run.HookStart.Angle}°/{run.HookStart.LengthMm:0} {run.HookEnd.Angle}°/{run.HookEnd.LengthMm:0} · ({(ends ? "placed" : "moved")}) across made [{string.Join(" ", zMade.Select(v => v.ToString("0")))}] plan [{string.Join(" ", planAll.Select(v => v.ToString("0")))}] · height made {heightsMade.Average():0} plan {height:0}";
+        var firstBar = string.Join(", ", new[]
+        {
+            BarReportMeasure("body level", bodyMade, planTo),
+            BarReportMeasure("bottom", lowest, planLowest),
+            BarReportMeasure("top", highest, planHighest),
+        });
+        // Average throws if the set has no positions, because heightsMade would then be empty. The
+        // smallest and largest height follow it, so one odd bar is not lost in the average.
+        var allBars = BarReportMeasure("average height", heightsMade.Average(), height)
+                      + $", from {BarReportMm(heightsMade.Min())} to {BarReportMm(heightsMade.Max())}";
+        // The hooks are the planned ones; nothing here measures them on the made bars.
+        var hooks = $"start {run.HookStart.Angle}° {run.HookStart.LengthMm:0} long, end {run.HookEnd.Angle}° {run.HookEnd.LengthMm:0} long";
+        return string.Join(" · ", new[]
+        {
+            $"{Side(run)} in mm",
+            $"first bar: {firstBar}",
+            $"all bars: {allBars}",
+            $"planned hooks: {hooks}",
+            BarReportAcross(zMade, planAll),
+            reading,
+        });
     }
 
     /// <summary>
@@ -77,6 +108,46 @@
     /// for layer 1 or lower, or "Tie3" for layer 3.
     /// </summary>
     public static string Side(FrRun run) => run.Role ?? (run.Set != FrSet.Tie ? $"{run.Set}{run.Dir}" : run.Layer <= 1 ? "Tie" : $"Tie{run.Layer}");
+
+    /// <summary>
+    /// One measure of the bar report with its gap, such as "bottom made 55 plan 60 (-5)".
+    /// </summary>
+    static string BarReportMeasure(string name, double made, double plan)
+        => $"{name} made {BarReportMm(made)} plan {BarReportMm(plan)} ({BarReportGap(made, plan)})";
+
+    /// <summary>
+    /// Where the bars stand across the run: a verdict first, then both lists in their own order.
+    /// </summary>
+    static string BarReportAcross(IReadOnlyList<double> made, IReadOnlyList<double> plan)
+    {
+        string Listed(IEnumerable<double> values) => $"[{string.Join(" ", values.Select(BarReportMm))}]";
+        var lists = $"made {Listed(made)} plan {Listed(plan)}";
+        // With a bar too many or too few the pairs would be shifted, so no gap is given.
+        if (made.Count != plan.Count)
+        {
+            return $"across: {made.Count} made but {plan.Count} planned, {lists}";
+        }
+
+        // Paired from the lowest up, because a set may number its positions from the far end.
+        var pairs = made.OrderBy(v => v).Zip(plan.OrderBy(v => v), (m, p) => (Made: m, Plan: p)).ToList();
+        var off = pairs.Where(x => BarReportWhole(x.Made) != BarReportWhole(x.Plan)).ToList();
+        if (off.Count == 0)
+        {
+            return $"across: {made.Count} bars, all on plan, {lists}";
+        }
+
+        var widest = off.OrderByDescending(x => Math.Abs(BarReportWhole(x.Made) - BarReportWhole(x.Plan))).First();
+        return $"across: {made.Count} bars, widest gap {BarReportGap(widest.Made, widest.Plan)} at plan {BarReportMm(widest.Plan)}, {lists}";
+    }
+
+    // Whole millimetres; the third section keeps a rounded-off negative from showing as "-0".
+    static string BarReportMm(double mm) => BarReportWhole(mm).ToString("0;-0;0");
+
+    // Made less planned, taken from the rounded values so it agrees with the figures beside it.
+    static string BarReportGap(double made, double plan)
+        => (BarReportWhole(made) - BarReportWhole(plan)).ToString("+0;-0;0");
+
+    static double BarReportWhole(double mm) => Math.Round(mm, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Links the bar to its host by UniqueId under a fresh id, so later reads can find the bars
